The map tutorials name the object each step points at as free text, and nothing compares that text with what the map scene builds. A misspelt statue, a pyramid that does not exist, or a step waiting for a statue click on something that is no statue is built without complaint, and the player would probably get stuck there. Building a map tutorial should fail at once, naming the tutorial and every bad step with its reason. An upgrade step must point at the upgrade button, and no step may wait for both events. The present map and its three tutorials must stay as they are.

TutorialMap takes an id and a list of tuples, each holding a button name and two flags, click and upgrade. Its summary says a step points at the object it names and goes on by its button, a statue click or an upgrade. The name is therefore a reference to something Map() builds, yet it is written as a plain string in MapObjects, and the method begins creating the tutorial object straight away without looking at it.

The same names are spelled out independently on the map side. The episode buttons are created as "Pyramid" plus a number from 1 to 5, and the restore button is bound with the literal "upgrade". The tutorials repeat "Pyramid1" and "upgrade" by hand. If someone renames or renumbers one side, the compiler has nothing to say, and the mismatch only shows when a player reaches that step. I expect the step would then wait for an object that never turns up, though how the runtime step looks up its button still has to be checked.

I want the check to happen where the tutorial is built. Program calls Scenes.Start(), and the object list there begins with MapObjects(), which creates its array eagerly, so a bad table should surface as soon as that list is asked for. That is much earlier than the moment a player plays the tutorial, and it needs no change to the step component.

To check names I need one place that knows them. I give the episode count and the upgrade button name a constant each, and the pyramid name a small function, and let both Map() and MapObjects() use them. The statues already have their table, StatueLevels, whose keys are the statue names, so MapTargets can join the pyramids, those keys and the upgrade button. A sixth episode then becomes a valid target by raising MapEpisodes alone.

The other way would be to search the finished map scene for an object of the given name. That would catch even more, but tutorials are made as separate objects, and it would tie them to the map being built first. Another would be to swap the two flags for an enum, which rules out the contradictory pair by construction but does nothing for the names and changes the shape of every tutorial row. Comparing against the known names is smaller and covers the likelier mistake.

The flags carry meaning of their own, so a name that merely exists is not enough. A click step has to name a statue, since the event is a statue click, and an upgrade step has to name the upgrade button. A step with both flags set contradicts the summary, which offers the ways of going on as alternatives, so I refuse that first. A plain step with an empty name stays legal, because tutorials 1 and 3 both open with one. A plain step on a statue or on the upgrade button also stays legal, as I have no firm ground for forbidding it.

Take a misspelt row in tutorial 2, ("BoosterGrayGorr", true, false), as its first step. Under the present lines the tutorial is created and the loop goes on to make Step0 for it with no objection. Under the new ones CheckMapSteps throws an InvalidOperationException reading "Map tutorial 2: step 0 waits for a click on 'BoosterGrayGorr', which is no statue". Likewise a plain step in tutorial 1 on "Pyramid6" as its second entry gives "Map tutorial 1: step 1 points at 'Pyramid6', which the map does not have", because MapEpisodes is 5.

For the existing rows nothing differs. PyramidName(1) gives "Pyramid1", MapUpgradeButton is "upgrade", and the range still runs from 1 to 5. "BoosterGrayGor" is a key of StatueLevels, so tutorials 2 and 3 pass on both their click and their upgrade steps. The index in the message counts from zero, matching the Step0, Step1 naming that the loop gives the step objects.

Some details matter in the check itself. It runs before the Template call, so a refused tutorial leaves no half-built object behind. It gathers every bad step before throwing, which saves fixing a longer table one run at a time. A click step with an empty or null name must be reported instead of tripping over the dictionary lookup, so the emptiness test comes before ContainsKey. The exception type is written with its namespace, which avoids bringing all of System into a file that already imports UnityEngine.

A test should build MapObjects() and expect three objects without an exception, which pins the current tables. Beyond that, MapStepProblem is easy to probe directly: null for a plain empty step, for a click on each key of StatueLevels and for an upgrade on "upgrade"; a reason for both flags together, for a click on "Pyramid1", for an upgrade on a statue and for "Pyramid6". One tutorial with two bad steps should mention both in a single message.

@@ -17,6 +17,15 @@
     };
     static readonly int[] StatuePrices = { 50, 150, 300 };
 
+    /// <summary>How many episodes, and so pyramids, the map has.</summary>
+    const int MapEpisodes = 5;
+
+    /// <summary>The button that upgrades a statue; the map tutorials point at it by this name.</summary>
+    const string MapUpgradeButton = "upgrade";
+
+    /// <summary>The name of an episode's pyramid; the map tutorials point at it by this name.</summary>
+    static string PyramidName(int episode) => "Pyramid" + episode;
+
     static void Map()
     {
         Add<MapContextRoot>("MapContextRoot");
@@ -35,9 +44,9 @@
         map.rootForTutorial = Obj("rootForTutorial", canvas.transform);
         map.blockRaycast = Obj("blockRaycast", canvas.transform, false);
         map.blockRaycast.AddComponent<Image>();
-        map.episodeButtons = Enumerable.Range(1, 5).Select(e =>
+        map.episodeButtons = Enumerable.Range(1, MapEpisodes).Select(e =>
         {
-            var button = Comp<EpisodeButton>("Pyramid" + e, map.transform);
+            var button = Comp<EpisodeButton>(PyramidName(e), map.transform);
             button.episodeID = e;
             button.gameObject.AddComponent<Image>();
             Fill(button.gameObject.AddComponent<ButtonSound>()).m_OnClick.AddPersistentListener(button, "click");
@@ -64,14 +73,47 @@
         }).ToList();
         Fill(statues);
         map.mapBoosterManager = statues;
-        bottom.buttonRestore = Btn(bottom.transform, statues, "upgrade").gameObject;
+        bottom.buttonRestore = Btn(bottom.transform, statues, MapUpgradeButton).gameObject;
         Fill(bottom);
         Fill(map);
     }
 
-    /// <summary>The map tutorials: each step points at the object it names and goes on by its button, a statue click or an upgrade.</summary>
+    /// <summary>Every object a map tutorial can point at: the pyramids, the statues and the upgrade button.</summary>
+    static IEnumerable<string> MapTargets() =>
+        Enumerable.Range(1, MapEpisodes).Select(e => PyramidName(e)).Concat(StatueLevels.Keys).Concat(new[] { MapUpgradeButton });
+
+    /// <summary>Why a map tutorial step cannot work, or null if it can. A plain step may name nothing.</summary>
+    static string MapStepProblem(string button, bool click, bool upgrade)
+    {
+        bool named = !string.IsNullOrEmpty(button);
+        if (click && upgrade)
+            return "waits for both a statue click and an upgrade";
+        if (click && !(named && StatueLevels.ContainsKey(button)))
+            return "waits for a click on '" + button + "', which is no statue";
+        if (upgrade && button != MapUpgradeButton)
+            return "waits for an upgrade on '" + button + "', which is not the upgrade button";
+        if (named && !MapTargets().Contains(button))
+            return "points at '" + button + "', which the map does not have";
+        return null;
+    }
+
+    /// <summary>Refuses a map tutorial with steps that cannot work, naming all of them at once.</summary>
+    static void CheckMapSteps(int id, (string button, bool click, bool upgrade)[] steps)
+    {
+        var problems = new List<string>();
+        for (int i = 0; i < steps.Length; i++)
+        {
+            var problem = MapStepProblem(steps[i].button, steps[i].click, steps[i].upgrade);
+            if (problem != null) problems.Add("step " + i + " " + problem);
+        }
+        if (problems.Count > 0)
+            throw new System.InvalidOperationException("Map tutorial " + id + ": " + string.Join("; ", problems));
+    }
+
+    /// <summary>The map tutorials: each step points at the object it names and goes on by its button, a statue click or an upgrade. Throws if a step cannot work.</summary>
     static GameObject TutorialMap(int id, params (string button, bool click, bool upgrade)[] steps)
     {
+        CheckMapSteps(id, steps);
         var tutorial = Template<TutorialMap>("TutorialMap" + id);
         for (int i = 0; i < steps.Length; i++)
         {
@@ -91,9 +133,9 @@
 
     static IEnumerable<GameObject> MapObjects() => new[]
     {
-        TutorialMap(1, ("", false, false), ("Pyramid1", false, false)),
-        TutorialMap(2, ("BoosterGrayGor", true, false), ("upgrade", false, true)),
-        TutorialMap(3, ("", false, false), ("BoosterGrayGor", true, false), ("upgrade", false, true)),
+        TutorialMap(1, ("", false, false), (PyramidName(1), false, false)),
+        TutorialMap(2, ("BoosterGrayGor", true, false), (MapUpgradeButton, false, true)),
+        TutorialMap(3, ("", false, false), ("BoosterGrayGor", true, false), (MapUpgradeButton, false, true)),
     };
 
     static IEnumerable<GameObject> MapWindows()
